GcJsonConnection decides from the connection string whether it becomes a multi-base-URI network connection, a plain network connection or the legacy wrapped one, but that decision only ever comes out as a freshly built connection. Code that wants to know in advance how a string will be handled has to create a connection and inspect its type, and the legacy type is internal. Please let callers ask GcJsonConnection for the kind through a public static GetConnectionKind(connectionString), without any connection being created. The answer must always agree with the connection actually chosen, and existing choices must stay as they are.

The decision sits entirely inside ChooseConnection. It asks GcMultiBaseURINetworkJsonConnection whether the string passes the multi-base-URI check, and if so it returns a new instance of that class. Otherwise it resolves a loader through SourceLoaderProvider and returns either a GcNetworkJsonConnection or a GcJsonConnectionLegacy. Deciding and constructing are the same statement in every branch, so the method has no point at which the answer exists on its own.

That is the cause of the gap. ChooseConnection is protected, so outside code cannot call it, and what it gives back is typed as DbConnection. Telling the results apart means a type test, and GcJsonConnectionLegacy is declared internal, so code in another assembly normally cannot even write that test for the legacy case. A designer screen or a diagnostic that wants to treat network sources differently would have to repeat the rules, and repeated rules drift.

I want the classification to be a value. A small public enum, GcJsonConnectionKind, names the three outcomes the method already distinguishes: Legacy, Network and MultiBaseURINetwork. GetConnectionKind returns one of them, and ChooseConnection turns it into a connection. The two checks then live in one place, which is what guarantees that the reported kind and the chosen connection follow the same rules.

The obvious alternative is to leave ChooseConnection alone and put a second method beside it with the same two checks. That is shorter to write, but anyone adding a fourth kind of source later would have to remember both, and a mismatch would be silent. Another option is to make the concrete connection classes public and let callers test types. That exposes far more than the question needs, and it still requires building a connection to get an answer.

The method is static because it depends on nothing but its argument. This also matters for ChooseConnection: the base class probably calls it while a connection is being constructed or given its string, so I prefer not to lean on instance state that may not be set yet. A caller can ask about a string without holding a GcJsonConnection at all, which is the whole point of the request.

The order of the checks has to survive. Today a string that passes the multi-base-URI check returns before GetLoader runs, and the existing comment says that order matters. I keep the same sequence in GetConnectionKind with an early return, so the loader is still not resolved for such a string. The comment moves along with the checks it describes, since it would be misleading on a method that only builds connections.

Take a string for which ContainsWebConfigWithMultiBaseURI returns true. Under the present lines ChooseConnection returns a GcMultiBaseURINetworkJsonConnection built from that string, and no loader is asked for. Under the new lines GetConnectionKind gives MultiBaseURINetwork, again without asking for a loader, and ChooseConnection matches that case and builds the same class from the same string.

Now take a string that fails that check and whose loader is not a NetSourceLoader. Today the else branch returns a GcJsonConnectionLegacy. Afterwards GetConnectionKind gives Legacy and ChooseConnection reaches the branch that builds a GcJsonConnectionLegacy. If GetLoader were to return null, the type test is false in both versions, so the result is the legacy connection before and after. A NetSourceLoader gives Network, and from that a GcNetworkJsonConnection.

In the switch I let default share the Legacy label. The present code treats legacy as the answer for anything not recognised as network, so this carries the same meaning, and it also satisfies the compiler that every path returns. Throwing from default would be stricter, but GetConnectionKind returns only the three declared values, so that throw could never be reached today. Legacy comes first in the enum, so it is also the value of an unset variable of that type; callers should assign from the method rather than read meaning into an unset one.

Errors need no new handling. Whatever the multi-base-URI check or the loader lookup throws for a malformed string passes straight through ChooseConnection now, and it will pass through GetConnectionKind and then ChooseConnection in the same way. I neither catch it nor translate it into a kind, because a string that cannot be classified has no honest answer. The new method's documentation should say that asking resolves the loader, as that may not be free; what the lookup costs still has to be checked.

Compatibility looks straightforward. The provider manager factory registers typeof(GcJsonConnection), and that type keeps its name, base class and attribute. The GcJsonCommand constructor takes a GcJsonConnectionLegacy, which stays internal with the same declaration; only its summary gains a line tying it to the Legacy kind. The signature of ChooseConnection is unchanged, so the override still fits. The file's opening comment should also mention that the choice can now be read without a connection.

A test should pin the agreement between the two halves. For one string of each sort it should check the kind from GetConnectionKind and, through a small subclass that exposes ChooseConnection, the class of the connection returned. The multi-base-URI case deserves the most attention, because its string may also resolve to a NetSourceLoader; if the checks were ever swapped, it would come back as Network. Asking twice with the same string should give the same kind, provided that whatever the checks consult has not changed in between.

@@ -3,7 +3,8 @@
  * to: a multi-base-URI network connection, a network connection when the resolved loader is a
  * NetSourceLoader, or otherwise the legacy wrapped connection. The legacy connection wraps
  * JsonConnectionImpl and creates GcJsonCommand instances bound to itself. It answers unified
- * schema requests through CustomDataSourceSchemaUnifier.
+ * schema requests through CustomDataSourceSchemaUnifier. The choice itself can be read as a
+ * GcJsonConnectionKind, without creating any connection.
  */
 using System.Data.Common;
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
@@ -16,6 +17,27 @@
 
 namespace GrapeCity.Enterprise.Data.DataSource.Json
 {
+    /// <summary>
+    /// Names the concrete JSON connection that a connection string leads to.
+    /// </summary>
+    public enum GcJsonConnectionKind
+    {
+        /// <summary>
+        /// The wrapped legacy connection, used whenever neither network kind applies.
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// The network connection, used when the resolved loader is a NetSourceLoader.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// The network connection for strings that pass the multi-base-URI check.
+        /// </summary>
+        MultiBaseURINetwork
+    }
+
     [ProviderInfoAttribute(typeof(JsonProviderInfo))]
     public class GcJsonConnection : GcConnectionSwitch
     {
@@ -28,32 +50,54 @@
         }
 
         /// <summary>
+        /// Tells which kind of connection the given string leads to, without creating one.
         /// The order of checks matters: a string that passes the multi-base-URI check returns
-        /// before any loader is resolved.
+        /// before any loader is resolved. For every other string the loader is resolved here.
+        /// </summary>
+        /// <param name="connectionString">The JSON connection string to classify.</param>
+        /// <returns>The kind that ChooseConnection acts on for the same string.</returns>
+        public static GcJsonConnectionKind GetConnectionKind(string connectionString)
+        {
+            if (GcMultiBaseURINetworkJsonConnection.ContainsWebConfigWithMultiBaseURI(connectionString))
+            {
+                return GcJsonConnectionKind.MultiBaseURINetwork;
+            }
+
+            // The loader decides between network and legacy handling. A string whose loader is a
+            // NetSourceLoader is of the network kind, and any other loader means the legacy
+            // kind.
+            var loader = SourceLoaderProvider.GetLoader(connectionString);
+            if (loader is NetSourceLoader)
+            {
+                return GcJsonConnectionKind.Network;
+            }
+            else
+            {
+                return GcJsonConnectionKind.Legacy;
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection for the kind that GetConnectionKind reports. The rules live
+        /// only there, so the reported kind and the created connection cannot drift apart.
         /// </summary>
         protected override DbConnection ChooseConnection(string connectionString)
         {
-            if (GcMultiBaseURINetworkJsonConnection.ContainsWebConfigWithMultiBaseURI(connectionString))
+            switch (GetConnectionKind(connectionString))
             {
-                return new GcMultiBaseURINetworkJsonConnection(connectionString);
-            }
-
-            // The loader decides between network and legacy handling. A string whose loader is a
-            // NetSourceLoader gets GcNetworkJsonConnection, and any other loader gets the legacy
-            // connection.
-            var loader = SourceLoaderProvider.GetLoader(connectionString);
-            if (loader is NetSourceLoader)
-            {
-                return new GcNetworkJsonConnection(connectionString);
-            }
-            else
-            {
-                return new GcJsonConnectionLegacy(connectionString);
+                case GcJsonConnectionKind.MultiBaseURINetwork:
+                    return new GcMultiBaseURINetworkJsonConnection(connectionString);
+                case GcJsonConnectionKind.Network:
+                    return new GcNetworkJsonConnection(connectionString);
+                case GcJsonConnectionKind.Legacy:
+                default:
+                    return new GcJsonConnectionLegacy(connectionString);
             }
         }
     }
 
     /// <summary>
+    /// The connection behind GcJsonConnectionKind.Legacy.
     /// Holds a JsonConnectionImpl through DbConnectionWrap and also implements IGetUnifiedSchema
     /// explicitly.
     /// </summary>
